On the history sale info page, picking a start date later than the end date sends the range back to front, so the grid most likely comes up empty as if there were no records. Such a query should cover the period between the two dates.

doQuery formats the two form dates with DateUtils.DateToStr and writes them into rParams exactly as they were entered. Nothing compares them, so a start date later than the end date goes to Pager.Refresh as it stands. A filter of the form "from start to end" probably matches nothing for such a range, and the user sees an empty grid with no hint that the dates are the cause. On a page that looks up history, that reads as "there were no sales", which is a wrong answer rather than a visible mistake.

Two dates describe one period whichever box each was typed into, so I put them in order before the refresh. The alternative is to refuse the query with a message, but that costs the user another step for an intention that is already clear. I exchange the values only in rParams, the copy that goes to the pager, and leave the date boxes as the user filled them.

I don't want to compare the formatted strings as text, because that is only right if the format sorts by year first. Parsing both strings to DateTime avoids that, though it does assume DateToStr produces something the client culture can parse; this is probably so, but still has to be checked. If either date is blank or does not parse, there is no order to judge, and both values go out just as they do now. Equal dates are not reversed either, so a single-day query is unaffected.

Assuming a year-month-day format, a start of 2024-03-31 with an end of 2024-03-01 is sent today in that order. With the change, startdate becomes 2024-03-01 and enddate 2024-03-31. A start of 2024-03-01 with an end of 2024-03-31 is sent the same before and after. A test should pin down both of those, plus the same day in both boxes and a range with one date left blank.

@@ -51,11 +51,29 @@
 			// from SaveData.
 			rParams["startdate"] = DateUtils.DateToStr(param["startdate"]);
             rParams["enddate"] = DateUtils.DateToStr(param["enddate"]);
+            // A range entered back to front is put in order, so the query covers the days between
+            // the two dates. The form keeps what the user typed.
+            if (IsRangeReversed(rParams["startdate"], rParams["enddate"]))
+            {
+                object laterDate = rParams["startdate"];
+                rParams["startdate"] = rParams["enddate"];
+                rParams["enddate"] = laterDate;
+            }
 			rParams["ptypeid"] = param["ptypeid"];
 			rParams["btypeid"] = param["btypeid"];
 	        // stypeid comes straight from the selector's Value, not from the SaveData result.
 	        rParams["stypeid"] = Form.stypeFullName.Value;
             Form.grid.Pager.Refresh(rParams);
+        }
+
+        // A blank or unreadable date leaves nothing to compare, so the range counts as in order.
+        private static bool IsRangeReversed(object startDate, object endDate)
+        {
+            System.DateTime start;
+            System.DateTime end;
+            return System.DateTime.TryParse(System.Convert.ToString(startDate), out start)
+                && System.DateTime.TryParse(System.Convert.ToString(endDate), out end)
+                && start > end;
         }
 
         public void doShowBill(object sender, System.EventArgs e)
